The boss's two held loops, the invoke charge and the lifted sword, sound the same from the first second of a hold to the last. The FMOD event never learns how long the boss has been holding, so a sound designer cannot make the tension build as the hold drags on. We want each loop to be able to feed its held time, in seconds, to an event parameter chosen per loop in the inspector. The time counts from the loop's latest start and freezes once the loop is stopped. Bosses with nothing configured must sound exactly as they do now.

Each of the two loops has a start method that stops the previous instance and stores whatever SoundUtils.StartLoop returns, and a stop method that hands the stored instance to SoundUtils.StopLoop. Nothing touches the instance in between. The hold is open-ended, since the loop runs until the throw or unleash, a VFX stop, real death or destroy. Its length is therefore known only at runtime, and this component is the place that knows when it began.

The parameter has to be optional and chosen per loop. The two loops come from separate events, and a designer may want the build-up on the sword but not on the invoke charge. Two public string fields on the component cover that, in the same public-field style as w3BossSounds. The sound data asset would be a reasonable home too, but that means changing another type for something this component can carry alone. A blank name means nothing is driven, and string.IsNullOrEmpty treats a null string and a blank inspector field alike.

I send plain seconds rather than a zero-to-one fraction. A fraction needs a maximum hold time, and none of these lines has one. The designer already shapes the response with the range and curve of the parameter in FMOD, so seconds are enough and easy to reason about. I measure them with Time.time against a stored start time, so the count follows game time and stands still when the time scale is zero.

The stop side needs care. Today StopLoop receives the instance but the field keeps its old value, so a per-frame update cannot tell a held loop from one that has just been stopped. If StopLoop lets the event fade, which is probable, the handle stays valid for a while and the parameter would keep climbing through the tail. So each stop method resets its field to default after the call, and the update only drives an instance whose isValid is true. Passing a default instance to StopLoop is nothing new, because the very first start already calls stop on a field that was never assigned.

Restarts follow the existing rule that a new start replaces the old instance. Since the sound itself begins again, its clock begins again too, and each start records a fresh time. I also write the parameter once straight after starting, where the value is zero. Otherwise the loop could open on whatever default the event was authored with until the next Update. If StartLoop returns an instance without a valid handle, the same check skips it. If the name does not exist on the event, setParameterByName returns an error result that I ignore, so a typo leaves the loop playing without the build-up.

Take a sword loop with a parameter name set, started at Time.time 12.0 and started again by the second trigger at 12.5. At 14.0 the present lines have sent the event nothing, so it sounds as it did at the start. With the new lines the parameter is 0 at 12.0, goes back to 0 at 12.5 on the new instance, and is 1.5 at 14.0. If the throw stops the loop at 15.0, the last value is at most 2.5, and no later frame sends another.

With both names blank, DriveHeldSeconds returns before it reaches the instance, so the only difference left is that a stopped field is cleared. A second stop of the same loop then passes an empty instance instead of the old handle. That should be harmless, but it is worth confirming that StopLoop does nothing beyond stopping and releasing.

A play-mode test should pin down four things: the value grows while a loop is held, it returns to zero on a restart, it no longer changes after a stop, and one loop's name or clock never affects the other. A run with blank names should show that no parameter is written at all. The header comment also gains a sentence on the held time, because it is the summary people read to learn what the loops do.

@@ -3,7 +3,8 @@
  * the object, one for the invoke charge and one for the lifted sword. Each loop starts at the end
  * of its wind-up animation or on its VFX start event. It stops on its release animation, its VFX
  * stop event, real death or destroy. Each start stops its own loop first, so repeated starts leave
- * at most one instance per loop.
+ * at most one instance per loop. While held, a loop can also feed the seconds since its latest
+ * start to an FMOD parameter named on this component, so its event can build up during the hold.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// Held from the end of the sword lift until the throw, VFX stop, real death or destroy.
     /// </summary>
     private EventInstance swordLiftedLoopInstance;
+    /// <summary>
+    /// Optional parameter of the invoke loop's event that receives the seconds it has been held.
+    /// Leave blank to drive nothing.
+    /// </summary>
+    public string invokeHeldSecondsParameter;
+    /// <summary>
+    /// Optional parameter of the sword loop's event that receives the seconds it has been held.
+    /// Leave blank to drive nothing.
+    /// </summary>
+    public string swordHeldSecondsParameter;
+    private float invokeChargedLoopStartTime;
+    private float swordLiftedLoopStartTime;
 
     void StartInvokeChargedLoop()
     {
@@ -26,22 +39,48 @@
         // single instance.
         StopInvokeChargedLoop();
         invokeChargedLoopInstance = SoundUtils.StartLoop(w3BossSounds?.invokeChargedLoop, gameObject);
+        invokeChargedLoopStartTime = Time.time;
+        DriveHeldSeconds(invokeChargedLoopInstance, invokeHeldSecondsParameter, invokeChargedLoopStartTime);
     }
 
     void StopInvokeChargedLoop()
     {
         SoundUtils.StopLoop(invokeChargedLoopInstance);
+        // Cleared so the held time stops advancing even if the stopped sound is still fading.
+        invokeChargedLoopInstance = default;
     }
 
     void StartSwordLiftedLoop()
     {
         StopSwordLiftedLoop();
         swordLiftedLoopInstance = SoundUtils.StartLoop(w3BossSounds?.swordLiftedLoop, gameObject);
+        swordLiftedLoopStartTime = Time.time;
+        DriveHeldSeconds(swordLiftedLoopInstance, swordHeldSecondsParameter, swordLiftedLoopStartTime);
     }
 
     void StopSwordLiftedLoop()
     {
         SoundUtils.StopLoop(swordLiftedLoopInstance);
+        swordLiftedLoopInstance = default;
+    }
+
+    void Update()
+    {
+        DriveHeldSeconds(invokeChargedLoopInstance, invokeHeldSecondsParameter, invokeChargedLoopStartTime);
+        DriveHeldSeconds(swordLiftedLoopInstance, swordHeldSecondsParameter, swordLiftedLoopStartTime);
+    }
+
+    /// <summary>
+    /// Sends the seconds since startTime to the named parameter. Does nothing when no parameter is
+    /// named or the loop is not held.
+    /// </summary>
+    void DriveHeldSeconds(EventInstance loopInstance, string parameterName, float startTime)
+    {
+        if (string.IsNullOrEmpty(parameterName) || !loopInstance.isValid())
+        {
+            return;
+        }
+        loopInstance.setParameterByName(parameterName, Time.time - startTime);
     }
 
     public void InvokeChargeAnimStart()
